When forward navigation is switched off, the date bar should stop at the current period, but it does not do so reliably. The right arrow greys out on last year's June when it is June now, and on the 15th of any month when today is the 15th. It stays live on the last day of the current week. The combo boxes ignore the limit entirely. Make the arrow and combos stop at the period holding today in the user's time zone, bringing later choices back to today. RightArrowNavigate should keep its value across postbacks. Dates set by a host page stay as given.

The rule behind RightArrowNavigate is simple: when it is false, the user should not get beyond the current period. SetDate is where that rule is applied, and it applies it differently for each view. The month case compares only month numbers, the day case only day numbers, the year case compares years, and the week case compares the present moment with EndDate. Only the year comparison identifies the current period properly.

The month and day comparisons fail because they ignore the larger units. Suppose today is Saturday 15 June 2024 and the bar shows June 2023. The test is 6 == 6, so the arrow is disabled and the user who went back a year cannot step forward again. In day view, 15 May 2024 gives 15 == 15 and is blocked in the same way. In the other direction, July 2024 gives 6 against 7, so a month that lies wholly in the future leaves the arrow enabled.

The week case fails at the boundary. Take a week that starts on Sunday 9 June 2024 and ends on Saturday 15 June, with EndDate at midnight at the start of that Saturday. At ten in the morning on the 15th, DateTime.Compare returns 1 rather than -1, so the arrow is enabled although the current week is still on screen. The user can step into next week a day early.

All four tests also read DateTime.Now, the server's clock, whereas Page_Load turns a DateTime.MinValue selection into today in the user's zone through ConvertToUserTz. Near midnight those two days can differ. I want one notion of today for both purposes, so I put that conversion, with the time of day dropped, into getUserToday and let Page_Load use it as well.

For the arrow I ask one question in every view: is the last day of the displayed period today or later? If so, there is nothing allowed beyond it. For a day the last day is StartDate, for a month or year I work it out from StartDate, and for the week views it is EndDate. With the same Saturday, June 2023 ends on 30 June 2023, which is before 15 June 2024, so the arrow is live. The week ending 15 June satisfies the condition on its last day, so the arrow is off.

I considered using EndDate for every view, since it would be shorter. A day range ends at the next midnight, though, so yesterday would look as if it reached today and the arrow would be blocked one step too soon. SetDate is also public and takes whatever end a host passes. The present month and year checks depend only on StartDate, and I keep it that way; the week views already depend on EndDate.

A view that matches none of the cases needs care. At present such a value leaves the arrow enabled, because SetDate enables it before the switch and no case turns it off. The new check returns false for an unknown view, so that result is unchanged. The same answer also keeps an unknown view from having its selected date pulled back.

The arrow alone does not enforce the rule, because setNewDate accepts whatever the combos hold. In month view on 15 June 2024, choosing September 2024 currently produces the September range and an enabled arrow. With the limit in place, the September range is calculated, its start of 1 September is found to be after today, and the selection becomes 15 June. The processStartEndDate and SetValues calls that follow then work from June, and the arrow ends up disabled.

I pull the date back only when the whole period starts after today. Moving every later date to today would be stricter, but it would change selections that do not break the rule. If today is 10 June and the user steps forward in month view from 31 May, AddMonths gives 30 June. That is still the current month, so the date stays as it is. In day view the two policies agree anyway, since the period is a single day.

processSelDate needs the limit only for forward steps. If a host has opened the bar on a date well ahead, the left arrow should still walk back one unit at a time rather than jump to today. The sign of offSet tells the two apart, and multiplying by 7 for the week views does not change it. I do not limit dates that come in through SelDate, because a host may have a good reason to open on a future period; the arrow will simply be disabled there.

Enforcing the limit on the combos makes the lifetime of RightArrowNavigate matter more. Today it is a plain field, so a host that sets it true only on the first request gets false on the next postback. That currently costs it only the arrow, but with the new rule it would also lose future dates from the combos. CalendarPublishItem sets this property to true, and whether it does so on every request still has to be checked. Keeping the value in ViewState removes the question, and a missing entry reads as false, which is the present default.

ViewState does have one ordering effect: a value saved with the page replaces one assigned before view state is loaded. A host that assigns the same value each time notices nothing, and one that assigns it during Load still wins. The new key is separate from the existing entries, so a page rendered before the change posts back with the default value.

Page_Load also carries its own copy of the range calculation, and the comment above it already says that SetDate reassigns both fields afterwards. Its week branch even adds days to _selDate without clearing the time. Since the limit depends on the range, I want a single calculation to trust, so that copy goes. The first-request block that disables the right arrow goes too, because SetDate sets the arrow state again straight afterwards through processStartEndDate.

Tests should fix a known today and cover each view at its edges: the same month one year earlier, the same day number in another month, the last day of the current week, and a period wholly in the future. They should also choose a future month in the combos with the property false and then true, and check that true survives a postback when set only once. A user whose date differs from the server's is worth a case as well. I still have to check how ConvertToUserTz behaves for a visitor with no time zone of their own; it probably falls back to a default, and the limit now calls it more often than before.

@@ -5,7 +5,8 @@
  * boxes set it directly. Each of these paths runs processStartEndDate, which hands the range to
  * SetDate, and then SetValues, which refills the combos and saves the date parts and view to
  * ViewState. On postback, Page_Load rebuilds the date and view from ViewState before any click or
- * change handler runs.
+ * change handler runs. Unless RightArrowNavigate is set, neither the right arrow nor the combo
+ * boxes can move past the period that holds today in the user's time zone.
  */
 using System;
 using System.Web;
@@ -25,11 +26,6 @@
     /// through BeginningDt and EndDt.
     /// </summary>
     private DateTime _beginningDt, _endDt;
-    /// <summary>
-    /// When false, SetDate disables the right arrow once the displayed period matches the current
-    /// one or, for week views, ends after the current time.
-    /// </summary>
-    private bool _rightArrowNavigate;
     private string _title;
     private CalendarView _calType;
     /// <summary>
@@ -51,10 +47,19 @@
     protected LinkButton btnRightArrow;
 
 
+    /// <summary>
+    /// When false, the right arrow and the combo boxes stop at the period that holds the user's
+    /// today. Kept in ViewState, so a host that sets it only on the first request gets the same
+    /// behaviour on every postback.
+    /// </summary>
     public bool RightArrowNavigate
     {
-        get { return _rightArrowNavigate; }
-        set { _rightArrowNavigate = value; }
+        get
+        {
+            object navigate = ViewState["RightArrowNavigate"];
+            return navigate != null && (bool)navigate;
+        }
+        set { ViewState["RightArrowNavigate"] = value; }
     }
 
     public string Title
@@ -111,14 +116,7 @@
         {
             if(_selDate == DateTime.MinValue)
             {
-                _selDate = Utils.OCDateTime.ConvertToUserTz(DateTime.UtcNow, null);
-                // Drops the time of day so range arithmetic works on whole days from midnight.
-                _selDate = new DateTime(_selDate.Year,_selDate.Month,_selDate.Day, 0,0,0);
-            }
-
-            if (!_rightArrowNavigate)
-            {
-                btnRightArrow.Enabled = false;
+                _selDate = getUserToday();
             }
 
             DateTime dt = DateTime.Now;
@@ -130,37 +128,6 @@
             ViewState["MonthVal"] = _selDate.Month.ToString();
             ViewState["YearVal"] = _selDate.Year.ToString();
             ViewState["DayVal"] = _selDate.Day.ToString();
-            // SetDate, called through processStartEndDate a few lines below, reassigns
-            // _beginningDt and _endDt after this switch.
-            switch (CalType)
-            {
-                case CalendarView.Day:
-                    _beginningDt = new DateTime(_selDate.Year, _selDate.Month, _selDate.Day, 0, 0, 0);
-                    _endDt = _beginningDt.AddDays(1);
-                    break;
-                case CalendarView.Month:
-                    _beginningDt = new DateTime(_selDate.Year, _selDate.Month, 1, 0, 0, 0);
-                    _endDt = _beginningDt.AddMonths(1);
-                    break;
-                case CalendarView.Week:
-                case CalendarView.WorkWeek:
-                    int adj;
-                    // DayOfWeek runs from Sunday 0 to Saturday 6. With a Monday start (1) and a
-                    // Sunday date (0), adj = 1 - (0 + 7) = -6, the previous Monday. With a Sunday
-                    // start and a Wednesday date, adj = 0 - 3 = -3.
-                    if (calStartDay > _selDate.DayOfWeek) // if calendar start day is greater than selected date do this
-                        adj = (int)calStartDay - ((int)_selDate.DayOfWeek + 7); // add 7 days to difference
-                    else
-                        adj = (int)calStartDay - (int)_selDate.DayOfWeek; // else just get diff
-
-                    _beginningDt = _selDate.AddDays(adj);
-                    _endDt = _beginningDt.AddDays(6);
-                    break;
-                case CalendarView.Year:
-                        _beginningDt = new DateTime(_selDate.Year, 1, 1, 0, 0, 0);
-                        _endDt = new DateTime(_selDate.Year, 12, DateTime.DaysInMonth(_selDate.Year, 12), 0, 0, 0);
-                    break;
-            }
 
             ViewState["Caltyp"] = CalType ;
             // Order matters: processStartEndDate sets the title and arrow state first, then
@@ -195,40 +162,22 @@
     /// </summary>
     public void SetDate(CalendarView viewType, DateTime StartDate, DateTime EndDate)
     {
-        // Re-enabled first so that each call starts from an enabled arrow and only the checks
-        // below can turn it off.
-        btnRightArrow.Enabled = true;
+        // Decided from the range passed in rather than from _selDate, because a host can call this
+        // method with a range of its own.
+        btnRightArrow.Enabled = !isForwardLimited(viewType, StartDate, EndDate);
         switch (viewType)
         {
             case CalendarView.Month:
-                if (DateTime.Now.Month == Convert.ToInt32(StartDate.Month) && !_rightArrowNavigate)
-                {
-                    btnRightArrow.Enabled = false;
-                }
                 lblDisplayTitle.Text = StartDate.ToString("MMMM yyyy");
                 break;
             case CalendarView.Year:
-                if (DateTime.Now.Year == Convert.ToInt32(StartDate.Year) && !_rightArrowNavigate)
-                {
-                    btnRightArrow.Enabled = false;
-                }
                 lblDisplayTitle.Text = StartDate.Year.ToString();
                 break;
             case CalendarView.Day:
-                if (DateTime.Now.Day == Convert.ToInt32(StartDate.Day) && !_rightArrowNavigate)
-                {
-                    btnRightArrow.Enabled = false;
-                }
                 lblDisplayTitle.Text = StartDate.ToString("MMMM dd, yyyy");
                 break;
             case CalendarView.Week:
             case CalendarView.WorkWeek:
-                // Compare returns -1 when now is earlier than EndDate, so the arrow is disabled
-                // for a week that ends after the current time.
-                if (DateTime.Compare(DateTime.Now, EndDate) == -1 && !_rightArrowNavigate)
-                {
-                    btnRightArrow.Enabled = false;
-                }
                 lblDisplayTitle.Text = StartDate.ToString("MMMM dd, yyyy") + " - " + EndDate.ToString("MMMM dd, yyyy");
                 break;
         }
@@ -251,7 +200,8 @@
     /// <summary>
     /// Moves _selDate by offSet units of the current view, -1 for back and 1 for forward. AddMonths
     /// and AddYears clamp the day, so the 31st plus one month lands on the last day of a shorter
-    /// month.
+    /// month. Unless RightArrowNavigate is set, a forward step that would land in a later period
+    /// than the current one selects today instead.
     /// </summary>
     private void processSelDate(int offSet)
     {
@@ -272,6 +222,12 @@
                 offSet *= 7;
                 _selDate = _selDate.AddDays(offSet);
                 break;
+        }
+        // Only forward steps are limited: a host may have opened the bar on a future date, and the
+        // left arrow must still walk back from there one unit at a time.
+        if (offSet > 0)
+        {
+            limitSelDate();
         }
         processStartEndDate();
         SetValues();
@@ -331,6 +287,64 @@
         SetDate(CalType, beginningDt, endDt);
     }
     
+    /// <summary>
+    /// Today at midnight in the user's time zone, the day the forward limit is measured against.
+    /// </summary>
+    private DateTime getUserToday()
+    {
+        DateTime userNow = Utils.OCDateTime.ConvertToUserTz(DateTime.UtcNow, null);
+        // Drops the time of day so range arithmetic works on whole days from midnight.
+        return new DateTime(userNow.Year, userNow.Month, userNow.Day, 0, 0, 0);
+    }
+    /// <summary>
+    /// True when forward navigation is off and the given period already reaches the user's today,
+    /// so that no later period may be shown.
+    /// </summary>
+    private bool isForwardLimited(CalendarView viewType, DateTime startDate, DateTime endDate)
+    {
+        if (RightArrowNavigate)
+        {
+            return false;
+        }
+
+        DateTime lastDay;
+        switch (viewType)
+        {
+            case CalendarView.Month:
+                lastDay = new DateTime(startDate.Year, startDate.Month, DateTime.DaysInMonth(startDate.Year, startDate.Month), 0, 0, 0);
+                break;
+            case CalendarView.Year:
+                lastDay = new DateTime(startDate.Year, 12, 31, 0, 0, 0);
+                break;
+            case CalendarView.Day:
+                // A day range ends at the next midnight, so its last day is the start date.
+                lastDay = startDate;
+                break;
+            case CalendarView.Week:
+            case CalendarView.WorkWeek:
+                lastDay = endDate;
+                break;
+            default:
+                // A view without a period of its own has nothing to limit.
+                return false;
+        }
+        return lastDay >= getUserToday();
+    }
+    /// <summary>
+    /// Brings _selDate back to today when forward navigation is off and its period starts after
+    /// today. A later day inside the current period is kept. The caller recalculates the range
+    /// afterwards. Dates set by a host through SelDate do not pass through here.
+    /// </summary>
+    private void limitSelDate()
+    {
+        // Brings _beginningDt and _endDt in line with the new _selDate before they are checked.
+        processStartEndDate();
+        if (isForwardLimited(CalType, _beginningDt, _endDt) && _beginningDt > getUserToday())
+        {
+            _selDate = getUserToday();
+        }
+    }
+
     protected void btnLeftArrow_Click(object sender, EventArgs e)
     {
         processSelDate(-1);
@@ -358,6 +372,9 @@
                 _selDate = _selDate.AddMonths(1);
                 _selDate = _selDate.AddDays(-1);
             }
+
+        // The combos can offer later periods too, so the chosen date may lie past the limit.
+        limitSelDate();
       
         processStartEndDate();
         SetValues();
